The page scripts and styles tool marks the entries that block rendering and those robots.txt keeps crawlers from, but lists everything in the order the page supplies. On a page with dozens of assets, the few entries worth acting on are scattered among harmless ones.

List render-blocking entries first, with the robots.txt-disallowed ones leading among them, then the other disallowed entries, then the rest. Entries of equal standing must keep their present relative order. If the tab is given a different set of robots.txt files while a page is shown, the list should be refreshed to match.

Today `Show` hands `page.Scripts` and `page.CssBlocks` straight to the view, so the tool opens in whatever order the page holds them, which is probably document order. The class summary says the tool exists to mark two kinds of trouble, yet that knowledge plays no part in what is handed over. The window asks the controller about blocking and about robots.txt for its rows and picks a marker from the answer, so the marks are there, but the user has to scan for them.

The controller is the right place to fix this. It already answers both questions, through `IsBlockingScript`, `IsBlockingStyle` and `GetBlockingPathDirectiveItem`, and it already decides what the view binds. Sorting in the window would mean repeating the decision there. Using the same members for the order and for the marks also means the two cannot disagree about what counts as trouble.

For the order itself I sort on two yes-or-no keys: blocking first, then disallowed. That gives four groups without a ranking type: blocking and disallowed, blocking only, disallowed only, neither. Blocking comes first because it affects every visitor, while a robots.txt rule affects crawlers. `OrderByDescending` and `ThenByDescending` on a `bool` put true before false, and LINQ's ordering is stable, so equals keep the sequence they came in. `List<T>.Sort` is not stable and would sort the page's own list in place, so I avoid it on both counts.

Take four scripts a, b, c, d, where `IsBlockingScript` is true for b and d, and a robots.txt directive blocks c and d. Under the present lines the view receives a, b, c, d. Under the new lines it receives d, b, c, a: d is both, b only blocks, c is only disallowed, a is neither. If none of the four has a mark, every key is false and the view still receives a, b, c, d.

Scripts and style sheets need the same treatment with a different blocking test, so one generic helper takes the items and the predicate. The robots.txt check needs an `ILink`, and I would rather not assume in the helper that both descriptor types are links, so it uses `item as ILink`. An item that is not a link passes null, and `GetBlockingPathDirectiveItem` is already written to take a null link, so such an item simply counts as not disallowed. The helper builds a new list holding the same descriptor objects, so what the view reads from a selected row should be unaffected.

The absence of a page still has to produce empty lists. At present `Show` creates an empty list for each kind when `page` is null. The helper takes null and returns an empty list, so that result stays. It also means that a page whose own collection is null now gives an empty list where the null used to go through to the view. That is the same thing the view already receives when there is no page, so it should cope.

The order now depends on `BotsDic` at the moment of binding, which was not so before. The form assigns `BotsDic` after it constructs the controller, so a listing before that assignment is conceivable, and I do not want to find out what `RobotsTxtBlockResult.Check` does with a null dictionary. `IsDisallowed` therefore answers false while there is none, and the list is ordered by blocking alone.

The same dependency is why `BotsDic` can no longer be a plain auto-property. If another dictionary arrived while a page was listed, the marks would follow it as rows are redrawn but the order would still reflect the old one. So the controller remembers the page it last showed, and the setter lists it again when the reference really changes and the tool is visible. Assigning the same dictionary again does nothing, which avoids a needless rebind that might lose the selected row. When the tool is hidden I leave it alone, since the base class probably calls `Show` when it next appears; that is worth checking. Entries added in place to the same dictionary do not trigger a refresh, and I accept that: reordering rows under the user's cursor each time a robots.txt file arrives would be worse.

There is a cost: the robots.txt check now runs once for every asset when the page is listed, where the window probably asks only for rows it draws. The sort computes each key once per item, not once per comparison, so this is linear in the number of assets. `DoShowBlockingRobotsTxt` read `BlockingDirective` off the check result itself; it now shares `GetBlockingDirective` with the ordering, and still raises its event only for a directive that is not null.

A test with a fake view that records the bound lists should pin down the d, b, c, a case, the unchanged order when nothing is marked, and the empty lists for a null page. It should also cover a null `BotsDic`, a new dictionary assigned while a page is visible, which must bind again, and the same dictionary assigned twice, which must not. One more check is that `page.Scripts` itself keeps its original sequence afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrameVel.BL.Descriptors;
 using BrameVel.BL.RobotsTxtStuff;
 using BrameVel.Spider;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Lists the scripts and style sheets of the selected page, marking those that block its
-    /// rendering and those its host's robots.txt keeps crawlers from.
+    /// rendering and those its host's robots.txt keeps crawlers from. The marked ones come
+    /// first; items of equal standing keep the order the page gives them.
     /// </summary>
     public class PageCssJsWindowController : PageToolWindowController
     {
         private readonly IPageCssJsWindowView view;
+        private Dictionary<string, IRobotsTxt> botsDic;
+        private CrawledPage shownPage;
 
         public PageCssJsWindowController(IPageCssJsWindowView view) : base(view)
         {
@@ -24,7 +28,26 @@
         /// <summary>
         /// The robots.txt files of the tab, keyed by scheme and authority.
         /// </summary>
-        public Dictionary<string, IRobotsTxt> BotsDic { get; set; }
+        /// <remarks>
+        /// The order of the lists depends on these files, so a page on view is listed again
+        /// when they are replaced.
+        /// </remarks>
+        public Dictionary<string, IRobotsTxt> BotsDic
+        {
+            get { return botsDic; }
+            set
+            {
+                if (ReferenceEquals(botsDic, value))
+                {
+                    return;
+                }
+                botsDic = value;
+                if (shownPage != null && IsToolVisible())
+                {
+                    Show(shownPage);
+                }
+            }
+        }
 
         public event EventHandler<ItemEventArgs<Uri>> GoToUrl;
         public event EventHandler<ItemEventArgs<PathDirectiveItem>> ShowInRobotsTxt;
@@ -36,8 +59,24 @@
 
         protected override void Show(CrawledPage page)
         {
-            view.SortableBindScripts(page != null ? page.Scripts : new List<ScriptDescriptor>());
-            view.SortableBindStyles(page != null ? page.CssBlocks : new List<CssBlockDescriptor>());
+            shownPage = page;
+            view.SortableBindScripts(ListMarkedFirst(page != null ? page.Scripts : null, IsBlockingScript));
+            view.SortableBindStyles(ListMarkedFirst(page != null ? page.CssBlocks : null, IsBlockingStyle));
+        }
+
+        /// <summary>
+        /// Puts the items that block rendering first, then those robots.txt disallows, then the
+        /// rest. The sort is stable and leaves the list of the page itself untouched.
+        /// </summary>
+        private List<T> ListMarkedFirst<T>(IEnumerable<T> items, Func<T, bool> isBlocking)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.OrderByDescending(isBlocking)
+                        .ThenByDescending(item => IsDisallowed(item as ILink))
+                        .ToList();
         }
 
         public bool HasPage()
@@ -69,9 +108,22 @@
                    ? RobotsTxtBlockResult.Check(BotsDic, url) : null;
         }
 
+        private PathDirectiveItem GetBlockingDirective(ILink link)
+        {
+            return GetBlockingPathDirectiveItem(link)?.BlockingDirective;
+        }
+
+        /// <summary>
+        /// Nothing counts as disallowed until the robots.txt files of the tab are set.
+        /// </summary>
+        private bool IsDisallowed(ILink link)
+        {
+            return BotsDic != null && GetBlockingDirective(link) != null;
+        }
+
         public void DoShowBlockingRobotsTxt()
         {
-            var directive = GetBlockingPathDirectiveItem(view.GetCurrentRowLink())?.BlockingDirective;
+            var directive = GetBlockingDirective(view.GetCurrentRowLink());
             if (directive != null)
             {
                 ShowInRobotsTxt?.Invoke(this, new ItemEventArgs<PathDirectiveItem>(directive));
